FiltersMode stores its nine category kinds (skill, table, hire, product, service, event, transport, travel, freight) as separate booleans. Callers can only read or set them one at a time, and they cannot tell whether a record makes sense as a whole. Any mix of category flags is accepted, including none at all. "Use image" can be on with no image path, and "use icon" can be on with no icon builder.

Callers need three things: to read and set the categories as one combined value, to ask whether a given category applies, and to get a list of readable problems for a record that is inconsistent. None of this may change what gets serialized.

FiltersMode is a flat entity. Each column is an auto-property with DataMember and DisplayName. Each nullable id is paired with an unattributed navigation object. The class's own comments already state two gaps.

The first is above RoleType. It says the many Is* category flags below are independent booleans, and that any mix of them, including all false, is accepted. Those flags are IsSkill, IsTable, IsHire, IsProduct, IsService, IsEvent, IsTransport, IsTravel and IsFreight.

The second is above IConBuilder. It says IsUseICon and IsUseImage are stored separately, and that nothing ties them to whether IConBuilder or ImagePath is set.

So the class holds the data but nothing about its meaning. A caller that wants to filter by category has to read nine booleans by hand. A caller that wants to copy one record's categories onto another has to assign nine booleans. A record can sit there with IsUseImage true and an empty ImagePath, and nothing flags it.

This is the class's own job and not a generic chore. The category set is a single concept spread over nine columns, and the image and icon flags only mean something relative to their neighbours. I want to give the entity a combined view of its categories and a consistency check that reports problems.

For the combined view I will nest a Flags enum, FiltersModeCategories, inside the class. It has one bit per category flag: Skill 1, Table 2, Hire 4, Product 8, Service 16, Event 32, Transport 64, Travel 128, Freight 256. It also has None and an All member that ORs the nine together.

IsTicket is deliberately not part of it. It sits up near the transaction fields, and the RoleType comment only calls the flags below it category flags. IsApproved, IsActive, IsDefault, IsLock, IsBin and IsDelete are lifecycle state, not categories, so they stay out as well.

I could have added a public Categories property that reads and writes the booleans. I am choosing methods instead, GetCategories and SetCategories, for one reason: stored formats must not move. A public property without DataMember would still be picked up by serializers that walk public properties, such as typical JSON serializers. The record would then gain a new member on the wire.

Methods are never serialized. A nested enum type adds no field, so the binary layout under the Serializable attribute stays the same too. The ConsentKey comment about staying out of the labelled column set is still true, and the new members stay out of it as well.

GetCategories builds the value by ORing a bit for each true flag. SetCategories assigns every one of the nine booleans from the given value, so flags missing from the value are cleared rather than left alone. That makes it a real setter, not a merge.

If the value carries bits outside All, for instance a cast integer like 512, SetCategories throws ArgumentOutOfRangeException naming the parameter. Silently dropping the bit would hide a caller bug. The check happens before any assignment, so a rejected call leaves the record untouched.

Beside these sit HasCategory and HasAnyCategory. HasCategory answers true only when every bit of the requested value is set, so passing Product | Travel means both. It returns false for None, because "has no category" is not a category the record holds. HasAnyCategory is simply whether GetCategories is not None.

For the image and icon side I will add HasImage and HasIcon next to IConBuilder. HasImage treats ImagePath as present only when it is not null, empty or whitespace. A path of spaces is not a usable image, so the check uses string.IsNullOrWhiteSpace.

HasIcon is true when either IConBuilderId has a value or the IConBuilder object is set. The class never synchronises an id with its navigation object; the SubCategory comment says as much. Loaded records probably carry only the id, and freshly built ones may carry only the object. Accepting either avoids false alarms. I will not try to compare the id with the object's own key, because that would assume a member on IConBuilder that this class does not define.

The consistency check is GetValidationErrors. It returns a list of plain messages, one per broken rule, using the same wording as the DisplayName labels so the text matches what users see in column headers. There are three rules:

- No category flag is set at all.
- IsUseImage is true but HasImage is false.
- IsUseICon is true but HasIcon is false.

IsValid is a thin wrapper that is true when that list is empty. Returning a list rather than throwing lets a UI show all problems at once. It also keeps every existing setter permissive, which matters because deserialization and data loading assign properties one at a time. Those would break if the setters validated each other mid-assignment.

I am not adding a rule that IsUseImage and IsUseICon exclude each other, or that IsDefault needs IsActive. Nothing in the class suggests those relationships, and inventing them could reject records that are fine today.

Two worked examples show the difference. Take a record with IsProduct and IsTravel true, IsUseImage true and ImagePath set to three spaces. Today a caller asking "what categories is this?" must check nine properties and assemble the answer itself, and nothing notices the blank image path. With the new members, GetCategories returns Product | Travel, which is 136. HasCategory(Product) is true. HasCategory(Product | Hire) is false. GetValidationErrors returns exactly one message, that Is Use Image is set but Image Path is empty.

Now take a freshly constructed FiltersMode with everything at its default. All nine category booleans are false, IsUseImage and IsUseICon are false, and the ids are null. GetCategories returns None. GetValidationErrors returns the single message that at least one category must be set, and IsValid is false. That is intended: the check describes a complete record, while construction remains free, so nothing that builds these objects today changes behaviour.

Comments have to follow. The IConBuilder comment currently says nothing ties the flags to the image or icon. After this it should say the setters still do not tie them, but the validation reports a flag with nothing to show. The RoleType comment should keep saying the setters accept any mix, and add that the mix can be read and written as one value and that an all-false mix is reported. The IsUseImage and IsUseICon summaries should name the field each one relies on, and the class summary should mention the category and validation helpers.

The only new import is System.Collections.Generic for IList and List. Everything else comes from System, which is already imported.

Existing callers are untouched. SubCategoriesFiltersMode only holds a FiltersMode reference through its FiltersModes property, and every existing property keeps its name, type, attributes and default. Nothing that a server or saved data relies on changes shape.

Tests should pin down a few behaviours. GetCategories and SetCategories should round-trip for each single bit and for All. SetCategories(None) should clear every flag that was set. SetCategories(512 cast to the enum) should throw and leave the flags as they were. HasCategory(None) should be false. For the image and icon rules, a whitespace ImagePath with IsUseImage should yield exactly one error, and setting only IConBuilderId, or only IConBuilder, should satisfy IsUseICon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,10 +7,31 @@
 {
     ///<Summary>
     ///FiltersMode table details.
+    ///The Is* category flags can be read and written together through GetCategories and
+    ///SetCategories, and GetValidationErrors reports combinations of fields that do not fit.
     ///</Summary>
     [Serializable]
     public class FiltersMode : Entity
     {
+        ///<summary>
+        ///The category kinds a FiltersMode can be flagged with, one bit per Is* category flag.
+        ///</summary>
+        [Flags]
+        public enum FiltersModeCategories
+        {
+            None = 0,
+            Skill = 1,
+            Table = 2,
+            Hire = 4,
+            Product = 8,
+            Service = 16,
+            Event = 32,
+            Transport = 64,
+            Travel = 128,
+            Freight = 256,
+            All = Skill | Table | Hire | Product | Service | Event | Transport | Travel | Freight
+        }
+
         /// <summary>
         /// FiltersMode keeps its own fixed ConsentKey, distinct from every other class shown. It
         /// has no DataMember or DisplayName, so it stays out of the labelled column set.
@@ -102,6 +124,7 @@
 
         ///<summary>
         ///The FiltersMode's Is Use Image.
+        ///When true, GetValidationErrors expects a non-blank ImagePath.
         ///</summary>
         [DataMember]
         [DisplayName("Is Use Image")]
@@ -109,6 +132,7 @@
 
         ///<summary>
         ///The FiltersMode's Is Use ICon.
+        ///When true, GetValidationErrors expects IConBuilderId or IConBuilder to be set.
         ///</summary>
         [DataMember]
         [DisplayName("Is Use ICon")]
@@ -136,9 +160,26 @@
         public Guid? IConBuilderId { get; set; }
         /// <summary>
         /// This object pairs with IConBuilderId. The IsUseICon and IsUseImage flags are stored
-        /// separately, and nothing here ties them to whether this object or ImagePath is set.
+        /// separately, and their setters do not tie them to whether this object or ImagePath is
+        /// set; GetValidationErrors reports a flag that has nothing to show.
         /// </summary>
         public Data.CategoryManagement.Common.IConBuilder IConBuilder { get; set; }
+
+        ///<summary>
+        ///True when ImagePath holds something other than null, empty or whitespace.
+        ///</summary>
+        public bool HasImage()
+        {
+            return !string.IsNullOrWhiteSpace(ImagePath);
+        }
+
+        ///<summary>
+        ///True when either IConBuilderId or the IConBuilder object is set.
+        ///</summary>
+        public bool HasIcon()
+        {
+            return IConBuilderId.HasValue || IConBuilder != null;
+        }
 
         ///<summary>
         ///The FiltersMode's Role Type Id.
@@ -148,7 +189,9 @@
         public Guid? RoleTypeId { get; set; }
         /// <summary>
         /// This object pairs with RoleTypeId. The many Is* category flags below are independent
-        /// booleans, so any mix of them, including all false, is accepted.
+        /// booleans, and their setters accept any mix of them, including all false. GetCategories
+        /// and SetCategories treat them as one value, and GetValidationErrors reports a record
+        /// with none of them set.
         /// </summary>
         public Data.CategoryManagement.Common.RoleType RoleType { get; set; }
 
@@ -227,6 +270,66 @@
         public bool IsFreight { get; set; }
 
         ///<summary>
+        ///Returns the Is* category flags of this FiltersMode combined into one value.
+        ///</summary>
+        public FiltersModeCategories GetCategories()
+        {
+            FiltersModeCategories categories = FiltersModeCategories.None;
+            if (IsSkill) categories |= FiltersModeCategories.Skill;
+            if (IsTable) categories |= FiltersModeCategories.Table;
+            if (IsHire) categories |= FiltersModeCategories.Hire;
+            if (IsProduct) categories |= FiltersModeCategories.Product;
+            if (IsService) categories |= FiltersModeCategories.Service;
+            if (IsEvent) categories |= FiltersModeCategories.Event;
+            if (IsTransport) categories |= FiltersModeCategories.Transport;
+            if (IsTravel) categories |= FiltersModeCategories.Travel;
+            if (IsFreight) categories |= FiltersModeCategories.Freight;
+            return categories;
+        }
+
+        ///<summary>
+        ///Sets every Is* category flag from the given value. Flags not in the value are cleared.
+        ///Bits outside FiltersModeCategories.All are rejected and leave the flags unchanged.
+        ///</summary>
+        public void SetCategories(FiltersModeCategories categories)
+        {
+            if ((categories & ~FiltersModeCategories.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories), categories, "Unknown FiltersMode category.");
+            }
+
+            IsSkill = (categories & FiltersModeCategories.Skill) != 0;
+            IsTable = (categories & FiltersModeCategories.Table) != 0;
+            IsHire = (categories & FiltersModeCategories.Hire) != 0;
+            IsProduct = (categories & FiltersModeCategories.Product) != 0;
+            IsService = (categories & FiltersModeCategories.Service) != 0;
+            IsEvent = (categories & FiltersModeCategories.Event) != 0;
+            IsTransport = (categories & FiltersModeCategories.Transport) != 0;
+            IsTravel = (categories & FiltersModeCategories.Travel) != 0;
+            IsFreight = (categories & FiltersModeCategories.Freight) != 0;
+        }
+
+        ///<summary>
+        ///True when every category in the given value is set. None is never held.
+        ///</summary>
+        public bool HasCategory(FiltersModeCategories category)
+        {
+            if (category == FiltersModeCategories.None)
+            {
+                return false;
+            }
+            return (GetCategories() & category) == category;
+        }
+
+        ///<summary>
+        ///True when at least one Is* category flag is set.
+        ///</summary>
+        public bool HasAnyCategory()
+        {
+            return GetCategories() != FiltersModeCategories.None;
+        }
+
+        ///<summary>
         ///The FiltersMode's Is Approved.
         ///</summary>
         [DataMember]
@@ -267,5 +370,39 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        ///<summary>
+        ///Checks the rules that the separate flags and fields of this FiltersMode must follow
+        ///together and returns one message per broken rule. An empty list means the record fits.
+        ///</summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasAnyCategory())
+            {
+                errors.Add("At least one of Is Skill, Is Table, Is Hire, Is Product, Is Service, Is Event, Is Transport, Is Travel or Is Freight must be set.");
+            }
+
+            if (IsUseImage && !HasImage())
+            {
+                errors.Add("Is Use Image is set but Image Path is empty.");
+            }
+
+            if (IsUseICon && !HasIcon())
+            {
+                errors.Add("Is Use ICon is set but no ICon Builder is assigned.");
+            }
+
+            return errors;
+        }
+
+        ///<summary>
+        ///True when GetValidationErrors finds no broken rule.
+        ///</summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
